AddQBTabToLayout gives its caller no sign of what happened. A missing DLL, a DLL without the expected layout tool type, a print template type that does not resolve, a caught exception and a full success all look the same from outside, and only exceptions leave a trace in the log. After the call, the form should let the caller read how far it got, telling those cases apart, and also show when no call has been made yet. The method's signature, its logging and its habit of not throwing must stay as they are.

AddQBTabToLayout returns void and runs inside a try whose catch hands the exception text to LogErrorMessage. When the DLL path points at nothing, the Exists test is false and the method simply ends, as its own comment admits: silently, without logging. When the DLL loads but the tool type is absent, GetType gives null and again nothing further happens. A caller who wants to tell a user that the layout tool is not installed has nothing to go on.

There is a third quiet case. Inside the inner try, the second type lookup stores its result in MyType and nothing looks at it. Type.GetType with a plain name returns null when the name does not resolve; it does not throw. So the inner catch does not notice an unresolved print template type, and the run ends just like one where both types are there. Since that name carries no assembly part, a null is probably a common result, which is a good reason to report it separately from success.

I want the form to keep the outcome of the latest call as a small enum behind a property with a private setter. The values follow the exits the method really has: not run, failed, DLL missing, tool type missing, template type missing, types found. I name the last one for what it proves. The method only looks the types up, so a name that claims the tab was added would mislead whoever reads it.

Changing the return type from void is the obvious alternative. A plain call would still compile, but a method group passed as an Action of two strings would not, and I would have to check the rest of the program for that. A bool would also fold the missing DLL and the missing type back into one answer, which is the very thing to get rid of. Logging the quiet cases is another route, but a missing DLL may well be normal on machines without the tool, and the existing comment treats the silence as intended. A value to read leaves that choice to the caller.

For the assignments I start pessimistic: the first statement in the try sets Failed, and only a step that really reaches a known end replaces it. Both catch blocks then need no assignment of their own, because an exception leaves Failed standing. It also means that a second call on the same form cannot show the first call's success after it has gone wrong, and that the value is already right by the time LogErrorMessage runs.

Take a path where no file exists. Today Exists is false, the body is skipped and the caller learns nothing; with the change the outcome reads DllMissing, and still nothing is logged. Take an empty string as the DLL path. The FileInfo constructor throws ArgumentException, which today is logged and swallowed; that stays so, and the outcome reads Failed. A path that names a directory also gives DllMissing, because FileInfo.Exists is false for directories.

The two conditions turn round so that the quiet case comes first and the existing block becomes the else branch. The work done for a present DLL and a present type keeps its order. The comments on those conditions have to move with them, since "silently" and "nothing further happens" stop being the whole truth. The comment in the outer catch and the one at the top of the file should mention the outcome as well.

For existing users of the form the addition is passive. Several places, the installation wizard among them, create it with new BuildFields() and dispose of it, and the constructor is not involved. Before any call the property reads NotRun, because that is the enum's zero value, so no initialisation is needed. It is a plain stored value, so it can still be read after the form has been disposed. With a private setter, no outside code can assign it.

A test should pin down NotRun on a fresh form, DllMissing for a path without a file, Failed for an empty path or a text file renamed to .dll, and ToolTypeMissing for a valid assembly that lacks the tool type. One more case is worth having: two calls on one form, the first with a valid assembly and the second with an empty path, where the outcome must end as Failed. The two template outcomes need an assembly that defines the tool type, and which of them comes out depends on whether the second name resolves in the running process.

@@ -1,7 +1,7 @@
 /*
  * Releases the form's designer components on disposal, and loads a DLL from a given path when that
  * file exists, then looks up a type in it. Exceptions are logged through LogErrorMessage and are
- * not rethrown.
+ * not rethrown. How far the latest call got is kept on the form for the caller to read.
  */
 using Keystroke.InteropQBFC8;
 using DevExpress.XtraBars;
@@ -33,14 +33,42 @@
         }
 
         #endregion
+
+        // Tells how far a call of AddQBTabToLayout got.
+        public enum LayoutToolOutcome
+        {
+            // AddQBTabToLayout has not been called on this form yet.
+            NotRun,
+            // An exception stopped the call; it was handed to LogErrorMessage.
+            Failed,
+            // There is no file at the given DLL path.
+            DllMissing,
+            // The DLL loads but does not hold the layout tool type.
+            ToolTypeMissing,
+            // The layout tool type is there but the print template type does not resolve.
+            TemplateTypeMissing,
+            // Both types are found.
+            TypesFound
+        }
+
+        // Outcome of the latest AddQBTabToLayout call on this form.
+        public LayoutToolOutcome LastLayoutToolOutcome { get; private set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddQBTabToLayout(string LayoutFilePath, string FenmelixCopyDLLLocation)
         {
             try
             {
+                // The call counts as failed until a later step records another outcome, so an
+                // exception at any point leaves the right value behind.
+                LastLayoutToolOutcome = LayoutToolOutcome.Failed;
                 var dllfileinfo = new System.IO.FileInfo(FenmelixCopyDLLLocation);
-                // A missing DLL ends the method silently, without logging.
-                if (dllfileinfo.Exists)
+                // A missing DLL ends the method without logging; only the outcome tells of it.
+                if (!dllfileinfo.Exists)
+                {
+                    LastLayoutToolOutcome = LayoutToolOutcome.DllMissing;
+                }
+                else
                 {
                     // A load failure throws and is caught by the outer handler.
                     Assembly OcxEditActLayoutDll = Assembly.LoadFrom(dllfileinfo.FullName);
@@ -48,13 +76,21 @@
                     {
                         var tooltype = OcxEditActLayoutDll.GetType("QEditActLayout.utlFunc");
                         string[] args = new string[] { LayoutFilePath };
-                        // GetType returns null when the named type is absent, and then nothing
-                        // further happens.
-                        if (tooltype != null)
+                        // GetType returns null when the named type is absent, and then only the
+                        // outcome is recorded.
+                        if (tooltype == null)
+                        {
+                            LastLayoutToolOutcome = LayoutToolOutcome.ToolTypeMissing;
+                        }
+                        else
                         {
                             try
                             {
                                 Type MyType = Type.GetType("Microsoft.CSharp.Sdk.Utilities.Print.LayoutTemplateUtility");
+                                // An unresolved name gives null here, not an exception.
+                                LastLayoutToolOutcome = (MyType == null)
+                                    ? LayoutToolOutcome.TemplateTypeMissing
+                                    : LayoutToolOutcome.TypesFound;
                             }
                             catch (Exception Ex)
                             {
@@ -67,7 +103,7 @@
             catch (Exception e1)
             {
                 // Failures from file inspection or assembly loading are logged as full exception
-                // text.
+                // text, and the outcome stays at Failed.
                 LogErrorMessage(e1.ToString());
             }
         }
